A lit fireplace shows the wrong flames whenever its facing changes without an in-world update. If it is turned while not in the world, for example while being carried, its body faces the new way but the fire keeps the old facing, and one that has never been updated in the world has no proper fire picture. Turning the camera also makes the flames jump back to their first picture. The fire should always match the way the fireplace currently faces and keep burning smoothly through a turn. A facing without fire artwork should simply show no fire. Flame speed and sound stay as they are.

The fire picture is decided in one place and used in another, and the two run under different conditions. Draw stops early only when IsDisabled is set, so any lit fireplace gets its flames drawn. The animation group, however, is updated only when the fireplace is lit and IsInWorld is also true. Draw then reads fireAnimations.CurrentRegion, which is whatever the group last settled on.

The group holds one animation per rotation, each with a condition comparing this.Rotation.RotateBy(Options.Instance.CameraRotation) to the rotation it was built for. Those conditions look live, but as the library works they are evaluated while the group updates, not when CurrentRegion is read. So the facing is effectively sampled during Update and goes stale as soon as Update stops reaching that call. That is the cause: a value depending on the present rotation is cached by a step that does not always run.

Take a lit fireplace outside the world, with the camera in its neutral position, turned from Right to Down. Today the group last picked the Right animation, nothing updates it, and CurrentRegion still hands back a Right frame while DrawColumns is given the rotation being drawn. With the facing looked up at draw time, the key is Down and a Down frame comes back at once. If the group has never been updated at all, it has no current animation, so CurrentRegion is probably null and DrawColumns receives no usable texture. The new lookup does not need a previous update.

The second symptom has the same root. Each rotation owns a separate animation with its own time, and the group restarts an animation when it switches to it. Suppose the flames are 0.50 s in, which at 0.15 s per frame is index 3. When the camera turns, the next update moves to a different animation and begins at index 0, so the fire visibly hops. With one clock for all rotations, 0.50 s still means index 3 after the turn, just from another set of frames.

The smallest alternative is to let the group update outside the world too, perhaps with zero elapsed time. That would refresh the choice more often, but Draw would still depend on an Update having come first, and the restart on a camera turn would remain. Calling the group's update from Draw would fix the ordering but make drawing change animation state. I prefer to separate the two questions: which facing is wanted, answered when drawing, and how far the fire has burned, answered by Update. The frames then become plain arrays keyed by Direction2, and the animation group is no longer needed.

For the clock I keep a count of ticks, wrapped to one full cycle. A frame lasts 150 ms, and eight of them make 1.2 s, matching the 0.15 s per frame and the eight stacked regions used now. Integer ticks make the index a simple division that cannot reach eight, because the stored value is always below the cycle length. For example, at 1.19 s with 16 ms elapsed and a speedMultiplier of 2, the sum is 1.222 s, which wraps to 0.022 s and index 0. From 0.50 s the same step gives 0.532 s and stays on index 3. Game speed scales the flames exactly as before, and a multiplier of zero holds them still.

I leave the condition in Update alone. A fireplace outside the world does not advance its flames today, and it still will not; what changes is that its still picture faces the right way. The sound start next to it depends on the same condition and has nothing to do with choosing a frame, so I do not touch it.

Not every facing is guaranteed to have frames. The table is filled from type.Rotations, and a camera turn could lead to a direction that is not among them. At present no condition would match and CurrentRegion would have nothing sensible to offer. I make the lookup return null in that case and have Draw finish after the furniture itself is drawn, before it shifts drawPos for the pivot. Assigning into the table by index also tolerates a rotation listed twice, which would otherwise throw.

Draw also receives its own rotation argument, and it is tempting to key the frames by that. Whether that value already includes the camera turn still has to be checked, and guessing wrong would break the ordinary in-world case. The existing rule, this.Rotation turned by the camera rotation, is the one the fire textures are matched with now, so I keep it and only change when it is evaluated. Chimney code asks fireplaces only whether IsDisabled is set, so it gets the same answers as before.

A test should light a fireplace outside the world, turn it, and check that the drawn region comes from the new facing without any update in between. Another should run the clock to 0.50 s in the world, change the camera rotation, and expect the fourth frame of the new facing rather than the first. A last one should step past 1.2 s and see the first frame return, and confirm that a facing without frames draws the furniture without fire.

@@ -1,7 +1,8 @@
 /*
  * Fireplace furniture that draws an animated fire and plays a fire sound while it is not disabled.
- * The constructor builds one fire animation per rotation. Update advances the active animation and
- * starts or stops the sound, Draw overlays the current frame, and OnRemoved stops the sound.
+ * The constructor collects the fire frames for each rotation. Update advances the fire's clock and
+ * starts or stops the sound, Draw overlays the frame for the current facing, and OnRemoved stops
+ * the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
-using MLEM.Animations;
 using MLEM.Extensions;
 using MLEM.Graphics;
 using MLEM.Misc;
@@ -23,7 +23,15 @@
     {
         private SoundEffectInstance playingSound;
 
-        private readonly SpriteAnimationGroup fireAnimations = new SpriteAnimationGroup();
+        // Each rotation has eight fire frames, and each frame is shown for 0.15 s.
+        private const int FireFrameCount = 8;
+        private const long FireFrameTicks = 150 * TimeSpan.TicksPerMillisecond;
+
+        private readonly Dictionary<Direction2, TextureRegion[]> fireFrames = new Dictionary<Direction2, TextureRegion[]>();
+
+        // The time into the current fire cycle, shared by all rotations so that turning the
+        // fireplace or the camera does not restart the flames. Always less than one full cycle.
+        private long fireTicks;
 
         public Fireplace(Guid id, FurnitureType type, int[] colors, TinyLife.World.Map map, Vector2 pos, float floor) 
             : base(id, type, colors, map, pos, floor)
@@ -35,10 +43,8 @@
                 var baseTex = FurnitureType.GetTexture($"FireplaceFire{rotation}");
                 // Eight frames are stacked vertically from the base region, each one texture
                 // height further down.
-                var textures = Enumerable.Range(0, 8).Select(i => new TextureRegion(baseTex.Texture, baseTex.Area.OffsetCopy(new Point(0, baseTex.Height * i))));
-                // Each animation runs at 0.15 s per frame. It is active when the furniture's
-                // rotation, turned by the camera rotation, matches the rotation it was built for.
-                this.fireAnimations.Add(new SpriteAnimation(0.15f, textures.ToArray()), () => this.Rotation.RotateBy(Options.Instance.CameraRotation) == rotation);
+                var textures = Enumerable.Range(0, FireFrameCount).Select(i => new TextureRegion(baseTex.Texture, baseTex.Area.OffsetCopy(new Point(0, baseTex.Height * i))));
+                this.fireFrames[rotation] = textures.ToArray();
             }
         }
 
@@ -49,11 +55,16 @@
             if (this.IsDisabled)
                 return;
 
+            // There is nothing to overlay if the current facing has no fire texture.
+            var fireFrame = this.GetFireFrame();
+            if (fireFrame == null)
+                return;
+
             if (pivot)
                 drawPos -= this.Type.GetReferenceTexture(rotation).PivotPixels;
             // The fire is drawn with an extra depth offset of 0.2 over the base furniture, in
             // white unless a color is overridden.
-            this.Type.DrawColumns(this.Map, pos, floor, batch, drawPos, rotation, this.fireAnimations.CurrentRegion, overrideColor ?? Color.White, drawScale, items, pivot, parent, depthOffset + 0.2f, SpriteEffects.None);
+            this.Type.DrawColumns(this.Map, pos, floor, batch, drawPos, rotation, fireFrame, overrideColor ?? Color.White, drawScale, items, pivot, parent, depthOffset + 0.2f, SpriteEffects.None);
         }
 
         public override void Update(GameTime time, TimeSpan passedInGame, float speedMultiplier)
@@ -63,7 +74,7 @@
             if (!this.IsDisabled && this.IsInWorld)
             {
                 // Game time is scaled by speedMultiplier, so the flames speed up with the game.
-                this.fireAnimations.Update(time.ElapsedGameTime * speedMultiplier);
+                this.AdvanceFire(time.ElapsedGameTime * speedMultiplier);
 
                 // The sound instance is started once and kept, so later updates do not start it
                 // again.
@@ -78,6 +89,22 @@
             }
         }
 
+        private void AdvanceFire(TimeSpan elapsed)
+        {
+            // Wrapping at the cycle length keeps the frame index in GetFireFrame in range.
+            this.fireTicks = (this.fireTicks + elapsed.Ticks) % (FireFrameTicks * FireFrameCount);
+        }
+
+        private TextureRegion GetFireFrame()
+        {
+            // The facing is worked out on every call rather than in Update, since Update does not
+            // advance the fire outside of the world, where the furniture can still be turned.
+            var facing = this.Rotation.RotateBy(Options.Instance.CameraRotation);
+            if (!this.fireFrames.TryGetValue(facing, out var frames))
+                return null;
+            return frames[(int) (this.fireTicks / FireFrameTicks)];
+        }
+
         public override void OnRemoved()
         {
             base.OnRemoved();
